The three State ACE events (remove, add, edit) only hand over lists, so every handler has to know for itself how to turn them into an updated set of ACEs, including dropping overwritten entries before adding new ones. Each event should be able to bring a handler's own ACE list up to date, with the handler deciding which entries count as the same ACE. Edited entries keep their position, edits to entries the list lacks are ignored, and an event without a list changes nothing. Existing handlers must keep working, and the list descriptions should say what the lists really hold.

The three State ACE event classes are plain carriers today. Each derives directly from EventArgs and exposes one or two lists of Ace through getters. Nothing in them says how a receiver gets from those lists to an updated set of entries, except a remark inside RemovedStateACEs that a handler can drop those entries before applying AddedStateACEs. That remark is a rule about the event, but it lives only as a comment, and every handler has to follow it by hand.

The descriptions make this harder. NewStateACEs on the remove event is documented as the list after adding the new State Ace, and the same sentence stands over AddedStateACEs and CurrentStateACE. Yet ACLControl builds the remove event from removedACLList, and EditLCDefinitionDialog reads NewStateACEs into a variable called removedAces. So the property holds the entries that went away, which is the opposite of what its name and summary suggest. I keep the name, because the dialog reads it, and correct the three summaries.

The order of work in the add case is where a handler most easily goes wrong. Say its list holds A and B, and the event carries B2 as added and B as removed, where B and B2 concern the same principal. The getters return exactly those two lists and the handler's own list stays at A and B until it acts. If it adds first and then drops everything matching B, it ends with only A, because B2 matches as well. With the new operation the same input gives A and B2.

I want that knowledge on the events themselves. A common abstract base, StateACEEventArgs, declares ApplyTo, and each of the three classes implements its own variant. The base still derives from EventArgs, so the existing delegate, the handler signatures and the construction calls in ACLControl keep compiling. The constructors and the getters stay as they are. A handler that prefers to read the lists directly can go on doing so.

The alternative is one helper that inspects which kind of event it received and branches on the type. That would again separate the meaning of the lists from the class that carries them, and a fourth kind of event could be forgotten without any complaint. With an abstract method the compiler asks for the answer. The one step that two of the events share, dropping matching entries, goes into a protected static RemoveMatches on the base, so the remove and add variants cannot drift apart.

Matching needs a decision. I could rely on whatever equality Ace has, but edited and overwritten entries are probably separate objects describing the same principal, and in that case reference equality would find nothing. Guessing at the identifying members of Ace from here would be worse. So the caller passes an IEqualityComparer of Ace and states the rule. Only its Equals is used, with a nested search instead of a hash set, so a weak GetHashCode in a comparer does no harm. The cost is quadratic, which I accept because lists of access entries are probably short.

The add variant drops the overwritten entries first, then also drops anything matching the added ones, and only then appends. The second step looks redundant for a well-formed event, but it means that applying the same event twice leaves one copy of each added entry instead of two. It also covers a target that holds an entry which the sender did not know it was overwriting. Added entries land at the end, in the order in which the event carries them.

The edit variant behaves differently on purpose. It walks the target by index and replaces a matching entry where it stands. With a target of A, B, C and an edited list holding only B3, which matches B, the result is A, B3, C. Removing and appending would give A, C, B3 and could make rows jump in a user interface bound to that order. An edited entry without a counterpart in the target is skipped, since an edit is no reason to grant a new entry.

Missing lists need care. The remove event stores the argument it is given, so a null argument comes back from NewStateACEs as null, and a foreach over it throws. The add and edit events probably work the same way. Changing what the getters return would be a visible difference that nobody needs here, so I leave that alone. ApplyTo instead reads a null list as no change: a target of A and B stays A and B.

Aliasing is the other trap. Because the remove event keeps the sender's list itself, a handler could pass as target the very list the event carries. Testing entries against a list while RemoveAll is compacting it would give unreliable answers, so RemoveMatches copies the given entries first. The add variant likewise copies its added entries before dropping anything. The edit variant uses indexes, so assigning into a shared list does not break an enumeration. Using the shared list as target still alters what later handlers read, so a handler should normally pass its own.

I leave the handlers in the dialog alone for now. They probably carry extra work per lifecycle state around their merging, and whether they can move over to the new operation has to be checked there, together with the comparer they would supply. Neither the target nor the comparer gets a guard: both are required arguments that the handler itself provides, unlike the lists, which come from another party.

Tests should pin down the outcomes above with a comparer that matches on one identifying value. For add, that means an overwritten entry replaced by its successor, and the same event applied twice with an unchanged second result. For remove, it means every match gone, others in their former order, and a target identical to the event's list ending up empty. For edit, it means the position kept and an unknown entry ignored. A null list for each event should leave the target as it was.

@@ -5,9 +5,41 @@
     using System;
 
     /// <summary>
-    /// Encapsulate the New State Ace List during remove process.
-    /// </summary>
-    public class StateACERemoveEventArgs : EventArgs
+    /// Base of the State Ace events. Every event knows how its own change is carried over to
+    /// another list of State Aces.
+    /// </summary>
+    public abstract class StateACEEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Carry the change of this event over to the given list.
+        /// </summary>
+        /// <param name="target">State Ace list to bring up to date</param>
+        /// <param name="comparer">Decides which entries stand for the same State Ace</param>
+        public abstract void ApplyTo(List<Ace> target, IEqualityComparer<Ace> comparer);
+
+        /// <summary>
+        /// Drop every entry of the target which stands for the same State Ace as a given one.
+        /// </summary>
+        /// <param name="target">State Ace list to drop the entries from</param>
+        /// <param name="aces">The State Aces to drop, null drops nothing</param>
+        /// <param name="comparer">Decides which entries stand for the same State Ace</param>
+        protected static void RemoveMatches(List<Ace> target, List<Ace> aces, IEqualityComparer<Ace> comparer)
+        {
+            if (aces == null)
+            {
+                return;
+            }
+
+            // The target may be the very list given here, so the entries are copied first.
+            List<Ace> dropped = new List<Ace>(aces);
+            target.RemoveAll(ace => dropped.Exists(other => comparer.Equals(other, ace)));
+        }
+    }
+
+    /// <summary>
+    /// Encapsulate the State Ace List which is dropped by the remove process.
+    /// </summary>
+    public class StateACERemoveEventArgs : StateACEEventArgs
     {
         /// <summary>
         /// The initializer is discarded whenever the constructor runs, since the constructor always
@@ -25,18 +57,26 @@
             m_removeStateAceList = list;
         }
         /// <summary>
-        /// The list after add the new State Ace.
+        /// The State Aces which are removed, despite the name of the property.
         /// </summary>
         public List<Ace> NewStateACEs
         {
             get { return m_removeStateAceList; }
         }
+
+        /// <summary>
+        /// Drop the removed State Aces from the given list.
+        /// </summary>
+        public override void ApplyTo(List<Ace> target, IEqualityComparer<Ace> comparer)
+        {
+            RemoveMatches(target, m_removeStateAceList, comparer);
+        }
     }
 
     /// <summary>
     /// Encapsulate the New State Ace List after add process.
     /// </summary>
-    public class StateACEAddEventArgs : EventArgs
+    public class StateACEAddEventArgs : StateACEEventArgs
     {
         private List<Ace> m_addList = new List<Ace>();
         private List<Ace> m_removeList = new List<Ace>();
@@ -55,7 +95,7 @@
         }
 
         /// <summary>
-        /// The list after add the new State Ace.
+        /// The State Aces which are added, without the ones that were there before.
         /// </summary>
         public List<Ace> AddedStateACEs
         {
@@ -71,12 +111,26 @@
             // applying AddedStateACEs.
             get { return m_removeList; }
         }
+
+        /// <summary>
+        /// Replace the overwritten State Aces in the given list by the added ones.
+        /// </summary>
+        public override void ApplyTo(List<Ace> target, IEqualityComparer<Ace> comparer)
+        {
+            // Copied before anything is dropped, since the target may be the added list itself.
+            List<Ace> added = m_addList == null ? new List<Ace>() : new List<Ace>(m_addList);
+
+            RemoveMatches(target, m_removeList, comparer);
+            // Keeps a single entry when the same event is applied twice.
+            RemoveMatches(target, added, comparer);
+            target.AddRange(added);
+        }
     }
 
     /// <summary>
     /// Encapsulate the State Ace List which is currently edited.
     /// </summary>
-    public class StateACEEditedEventArgs : EventArgs
+    public class StateACEEditedEventArgs : StateACEEventArgs
     {
         private List<Ace> m_currentStateACE = new List<Ace>();
 
@@ -92,11 +146,33 @@
         }
 
         /// <summary>
-        /// The list after add the new State Ace.
+        /// The State Aces which are currently edited.
         /// </summary>
         public List<Ace> CurrentStateACE
         {
             get { return m_currentStateACE; }
+        }
+
+        /// <summary>
+        /// Put the edited State Aces in the place of their counterparts in the given list. Edited
+        /// ones without a counterpart are ignored.
+        /// </summary>
+        public override void ApplyTo(List<Ace> target, IEqualityComparer<Ace> comparer)
+        {
+            if (m_currentStateACE == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < target.Count; i++)
+            {
+                Ace existing = target[i];
+                int index = m_currentStateACE.FindIndex(ace => comparer.Equals(ace, existing));
+                if (index >= 0)
+                {
+                    target[i] = m_currentStateACE[index];
+                }
+            }
         }
     }
 
